In the image size dialog, once someone has changed the width or height there is no way back to the size the dialog opened with, short of remembering both numbers and typing them in again. After an edit with proportions off, the original shape is lost as well. Show the starting size in the dialog and let the user return to it with one click, without closing the window. Afterwards, keeping proportions must follow the starting shape again. The checkboxes should stay as the user left them, and the dialog may grow slightly to make room.

The dialog takes its size through the ImageWidth and ImageHeight setters. Each one puts a clamped value into its box while updating is set, then calls UpdateRatio. After that the loaded number lives only in the box, so the first edit overwrites it. Nothing else in the form holds the starting size, and that is the whole cause of the gap.

The ratio has the same problem. It is refreshed after each unlinked edit, so an edit with Keep proportions unticked replaces the shape of the loaded image with whatever the boxes now hold. Take an image loaded at 300 by 200, ratio 1.5. The user unticks the box and sets the height to 100, which makes the ratio 3. Ticking the box again and setting the width to 600 now gives a height of 200, not 400. Returning today means unticking once more and typing both 300 and 200 from memory, or cancelling and starting over.

With the new lines the setters have recorded 300 and 200, and the dialog reads "Initial size: 300 x 200". Clicking Reset puts both numbers back and calls UpdateRatio, so the ratio is 1.5 again. If Keep proportions is ticked, a width of 450 then gives a height of 300, just as it would have right after opening.

The reset has to write both boxes with updating set. Without the flag, writing the first box would run KeepRatio, which would either scale the second box by a stale ratio or record a ratio taken from one restored side and one edited side. Setting the flag for both writes and refreshing the ratio once afterwards avoids that. I use try and finally as KeepRatio does, so the flag cannot stay set if a write throws.

I considered having the button assign ImageWidth and ImageHeight, since those setters already load without scaling. That would give the right numbers, but it would also record the initial size again on every reset and refresh the ratio halfway through, when only one side is back. A small method of its own says more plainly what happens and leaves the setters with the single meaning of loading a size.

A percentage box was another option, with 100 meaning the starting size. It gets awkward as soon as the two sides are scaled differently, because no single percentage describes that state, and it would need to be kept in step with both boxes. The actual need is to go back, and a button does exactly that.

The wording matters. The caller loads RealSize into the dialog and compares it with a separate OriginalSize to decide the enlarge option. What the dialog receives is therefore probably the size as currently displayed, not the natural size of the picture file. Calling it "Original size" would promise something the form does not know, so the label says "Initial size". For the same reason Reset leaves both checkboxes alone: they are choices about how the size is applied, not part of the size.

I record the value by reading it back after Clamp, so a width outside the box's limits is remembered as the box really shows it. That means the reset never assigns a number the box would refuse, and the label always agrees with what the button restores. The two fields start at 1, the Minimum of both boxes, so a form that nobody has loaded resets to 1 by 1. The label is refreshed in each setter, so after only the width has been set it briefly pairs the new width with the earlier height; it is right once both setters have run, the same rule the comment there already gives for the ratio.

The button stays enabled all the time. Greying it out while the size is unchanged looks tidy, but a number box probably reports typed text only when it is committed, so the button could still be grey while a new number is visibly being typed. Resetting an unchanged size does no harm. For layout I give the label and button a row of their own above the checkboxes, which moves the checkboxes, OK and Cancel down by 30 and makes the client area 200 high instead of 170. Placing both controls after the height box in the Controls array should keep the tab order following the layout.

A test should load 300 by 200, untick Keep proportions, change the height to 100, click Reset and expect 300 and 200 with the checkbox still unticked. It should then tick the box, set the width to 450 and expect 300 for the height, which pins down the ratio as well as the numbers. A second case should load a width of 30000 and check that Reset gives 20000. ImageWidth and ImageHeight still read straight from the boxes, so a caller that takes the size after OK gets whatever is shown, reset or not.

@@ -3,7 +3,8 @@
  * ratio in ratio. Changing either box runs KeepRatio. While proportions are kept it recomputes the
  * other side; otherwise it just records the new ratio. The updating flag stops the programmatic
  * change of the second box from starting another round. The ImageWidth and ImageHeight setters
- * also use it to load values without scaling.
+ * also use it to load values without scaling. What they load is remembered as the initial size,
+ * which the dialog shows and which the Reset button puts back into both boxes.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,19 @@
 	private readonly NumericUpDown numericHeight;
 	private readonly CheckBox checkProportions;
 	private readonly CheckBox checkEnlarge;
+	private readonly Label labelInitialSize;
 	/// <summary>
-	/// Width divided by height. It starts at 1 and is refreshed by UpdateRatio after each setter
-	/// and each unlinked edit.
+	/// Width divided by height. It starts at 1 and is refreshed by UpdateRatio after each setter,
+	/// each reset and each unlinked edit.
 	/// </summary>
 	private double ratio = 1.0;
 	private bool updating;
+	/// <summary>
+	/// The size last loaded through ImageWidth and ImageHeight, as the boxes accepted it. Both
+	/// sides start at 1, the Minimum of the boxes.
+	/// </summary>
+	private int initialWidth = 1;
+	private int initialHeight = 1;
 
 	public FormImageProperties()
 	{
@@ -33,18 +41,22 @@
 		this.numericWidth = new NumericUpDown { Location = new Point(90, 12), Width = 90, Minimum = 1, Maximum = 20000 };
 		var labelHeight = new Label { Text = "Height:", AutoSize = true, Location = new Point(12, 45) };
 		this.numericHeight = new NumericUpDown { Location = new Point(90, 42), Width = 90, Minimum = 1, Maximum = 20000 };
-		this.checkProportions = new CheckBox { Text = "Keep proportions", AutoSize = true, Location = new Point(12, 75), Checked = true };
-		this.checkEnlarge = new CheckBox { Text = "Enlarge smaller images", AutoSize = true, Location = new Point(12, 100) };
-		var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 135) };
-		var buttonCancel = new Button { Text = Resources.htmleditorcontrol_base.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(191, 135) };
+		this.labelInitialSize = new Label { AutoSize = true, Location = new Point(12, 75) };
+		var buttonReset = new Button { Text = "Reset", Location = new Point(191, 70) };
+		this.checkProportions = new CheckBox { Text = "Keep proportions", AutoSize = true, Location = new Point(12, 105), Checked = true };
+		this.checkEnlarge = new CheckBox { Text = "Enlarge smaller images", AutoSize = true, Location = new Point(12, 130) };
+		var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 165) };
+		var buttonCancel = new Button { Text = Resources.htmleditorcontrol_base.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(191, 165) };
 
 		this.numericWidth.ValueChanged += (s, e) => this.KeepRatio(true);
 		this.numericHeight.ValueChanged += (s, e) => this.KeepRatio(false);
+		buttonReset.Click += (s, e) => this.ResetSize();
+		this.ShowInitialSize();
 
-		this.Controls.AddRange(new Control[] { labelWidth, this.numericWidth, labelHeight, this.numericHeight, this.checkProportions, this.checkEnlarge, buttonOK, buttonCancel });
+		this.Controls.AddRange(new Control[] { labelWidth, this.numericWidth, labelHeight, this.numericHeight, this.labelInitialSize, buttonReset, this.checkProportions, this.checkEnlarge, buttonOK, buttonCancel });
 		this.AcceptButton = buttonOK;
 		this.CancelButton = buttonCancel;
-		this.ClientSize = new Size(280, 170);
+		this.ClientSize = new Size(280, 200);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.MaximizeBox = false;
@@ -83,6 +95,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the initial size back into both boxes. The checkboxes stay as the user left them.
+	/// </summary>
+	private void ResetSize()
+	{
+		// Both sides are written with updating set, so neither one rescales the other.
+		this.updating = true;
+		try
+		{
+			this.numericWidth.Value = this.initialWidth;
+			this.numericHeight.Value = this.initialHeight;
+		}
+		finally
+		{
+			this.updating = false;
+		}
+
+		// An unlinked edit may have replaced the ratio, so take it from the restored size.
+		this.UpdateRatio();
+	}
+
+	private void ShowInitialSize()
+	{
+		this.labelInitialSize.Text = $"Initial size: {this.initialWidth} x {this.initialHeight}";
+	}
+
 	private void UpdateRatio()
 	{
 		if (this.numericHeight.Value > 0)
@@ -104,6 +142,8 @@
 			// height, so it matches the loaded image only once both setters have run.
 			this.updating = true;
 			this.numericWidth.Value = Clamp(this.numericWidth, value);
+			this.initialWidth = (int)this.numericWidth.Value;
+			this.ShowInitialSize();
 			this.updating = false;
 			this.UpdateRatio();
 		}
@@ -116,6 +156,8 @@
 		{
 			this.updating = true;
 			this.numericHeight.Value = Clamp(this.numericHeight, value);
+			this.initialHeight = (int)this.numericHeight.Value;
+			this.ShowInitialSize();
 			this.updating = false;
 			this.UpdateRatio();
 		}
